The merging of panel commands into the main form relies on every panel being entered and then left, strictly one at a time. If a second panel is entered before the first is left, a leave event arrives late or twice, or Refresh runs while a panel is entered, the wrong commands are taken out or old ones stay behind. A panel without a command manager is also merged and unmerged as if it had one. The main form should always offer exactly the commands of the panel entered last, until that panel is left or Refresh runs.

PanelEnterMethod enables the commands of the sender's ControlCommandManager, calls TriggerCommandStateChanged and merges that manager into mainForm.uiCommandManager. PanelLeaveMethod disables the sender's commands and calls UnmergeCommandManager. Neither handler records anything, so the class does not know whether a merge is in place or which panel it belongs to.

The weak point is that UnmergeCommandManager takes no argument. The summary on PanelLeaveMethod says it openly: the call undoes whatever merge is current, which fits only a sequence of one panel entered and left at a time. The sender decides whose commands are disabled, but it has no influence on whose commands are taken out of the main form. As soon as the events do not pair up, these two halves of the handler refer to different panels.

Take two panels, A and B, and the sequence enter A, enter B, leave A. The present lines call MergeCommandManager for A, then for B, and on the late leave they disable A's commands and unmerge the current merge, which is B's by then. B has the focus and its commands are enabled, yet they are gone from the main form. If the leave of A never arrives at all, A's commands simply stay enabled, and nothing in the handlers ever undoes its merge explicitly.

With the new lines the same sequence runs differently. Entering B finds activePanel equal to A, so A's commands are disabled and its manager is unmerged before B's manager is merged. When the late leave of A arrives, activePanel is B, so only A's own commands are switched off, which they already are, and mergedCommandManager still holds B's manager. The later leave of B then performs the one unmerge that belongs to it.

Refresh has the same gap in another form. It unsubscribes, replaces mainPresenter and mainForm and registers again, but it never looks at a merge that is still in place. If the new presenter brings different views, the leave event of the old panel no longer reaches this class, so its commands remain merged. I know that the main form keeps this manager in a private field and constructs it with its own mainPresenter, so the form probably outlives a Refresh and would go on showing commands of a view that is no longer in use.

The cleanup in Refresh has to run before mainForm is reassigned, because the merge lives in the old form's uiCommandManager and has to be undone there. I place it directly after UnRegisterAll, so that any focus change caused by the unmerge cannot come back into the handlers through the old subscriptions. One thing still has to be checked: if some caller disposes the old form before it calls Refresh, the unmerge would reach a disposed command manager. I consider that unlikely for the reason above.

If the presenter hands out the same views again, a panel can still have the focus after Refresh. Its commands are off at that point, since the header comment says they stay off until the panel is entered, and that is already so today. What differs is that they are no longer merged either. When its leave event comes, activePanel is null, so the handler disables the commands once more and does not unmerge anything.

A panel whose ControlCommandManager is null is the next case. Today PanelEnterMethod passes null to MergeCommandManager, and the leave handler still calls UnmergeCommandManager, although nothing of that panel can have been merged. For the sequence enter and leave of such a panel, the new lines make neither call: MergeCommands sees that null equals the empty mergedCommandManager and returns, and UnmergeCommands does nothing. The panel still becomes activePanel, so entering it also takes out the commands of a predecessor that was never left.

I keep two fields instead of one. The merged manager alone would be enough if a view always returned the same ControlCommandManager, but that is a property of a view, and a view that hosts other content may well return a different manager later. If the leave handler compared only managers, such a view would no longer be recognised on leaving, and its merge would stay, whereas today's unconditional unmerge removes it. With activePanel the panel is recognised by identity, and mergedCommandManager tells which manager has to be disabled and taken out.

The leave handler needs one more condition for a panel that is not the active one. Two panels could return the same manager, and then a late leave of the first would switch off the commands that the second is using. I therefore disable the sender's commands in that branch only if its manager is not the merged one. CloseActivePanel itself passes the manager to ActivateCommands unchecked, so it relies on that method skipping null, as it probably does for views without commands.

A repeated enter of the same panel is harmless after this. The commands are enabled and TriggerCommandStateChanged runs again, as today, so a second enter still refreshes the command states. The manager is not merged a second time, because MergeCommands returns when it is already merged. If the panel returns a different manager on the second enter, the old one is disabled and unmerged before the new one is merged.

An alternative would be to call UnmergeCommandManager at the start of every PanelEnterMethod and leave the rest as it is. That covers a missing leave, but not a late one, since the leave handler would still take out the merge of the panel entered in the meantime. It would also call the unmerge when nothing is merged, on the very first enter, and I do not want to depend on how the Janus library treats that. Remembering the state handles both orders and Refresh with the same few lines.

For the ordinary sequence the calls to the main form stay the same: one merge on enter, after the commands have been enabled and TriggerCommandStateChanged has run, and one unmerge on leave, after the commands have been disabled. The order inside the enter handler matters, because enabling everything later would overwrite what TriggerCommandStateChanged sets on individual commands. The constructor and Refresh keep their signatures, so the construction in the main form compiles and works as before. The summary of PanelLeaveMethod and the header comment have to be reworded, because they describe the unconditional unmerge.

A test should count merges and unmerges on the main form's command manager. Enter A, enter B, leave A has to end with two merges, one unmerge, and B's commands enabled. Leaving B twice afterwards has to add exactly one unmerge. Enter A followed by Refresh has to unmerge once on the old form, and a leave of A after that must not unmerge again. A panel without a command manager has to produce neither call when nothing was merged before it.

@@ -5,7 +5,9 @@
  * PanelLeaveMethod to its PanelEnter and PanelLeave events. They also disable each panel's
  * commands, so a panel's commands stay off until it is entered. Entering a panel enables its own
  * UICommandManager commands and merges them into the main form's command manager. Leaving disables
- * them and unmerges them again.
+ * them and unmerges them again. At most one panel is merged at a time, and the class remembers which
+ * one: a missing, late or repeated leave event, or a Refresh while a panel is entered, neither
+ * leaves stale commands in the main form nor takes out those of another panel.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +82,18 @@
         /// </summary>
         bool RuntimeValueActive = false;
 
+        /// <summary>
+        /// the panel that was entered last and is not left yet, otherwise null
+        /// </summary>
+        BaseViewControl activePanel = null;
+
+        /// <summary>
+        /// The command manager currently merged into the main form, or null. It is kept apart from
+        /// activePanel, because a panel may have no command manager or may return another one by
+        /// the time it is left.
+        /// </summary>
+        UICommandManager mergedCommandManager = null;
+
         #region Constructor
 
         /// <summary>
@@ -104,23 +118,40 @@
         /// <param name="e"></param>
         private void PanelEnterMethod(object sender, EventArgs e)
         {
+            BaseViewControl panel = sender as BaseViewControl;
+
+            // The previous panel is still active if its leave event is late or missing.
+            if (activePanel != panel)
+            {
+                CloseActivePanel();
+                activePanel = panel;
+            }
+
             // Order matters: every command is enabled first, so whatever
             // TriggerCommandStateChanged then sets on individual commands is not overwritten, and
             // only after that is the panel's command manager merged into the main form.
-            ActivateCommands((sender as BaseViewControl).ControlCommandManager, true);
-            (sender as BaseViewControl).TriggerCommandStateChanged();
-            mainForm.uiCommandManager.MergeCommandManager((sender as BaseViewControl).ControlCommandManager);
-        }
-
-        /// <summary>
-        /// Reverses PanelEnterMethod; UnmergeCommandManager takes no argument, so it undoes
-        /// whatever merge is current, which fits the sequence of one panel entered and left at a
-        /// time.
+            ActivateCommands(panel.ControlCommandManager, true);
+            panel.TriggerCommandStateChanged();
+            MergeCommands(panel.ControlCommandManager);
+        }
+
+        /// <summary>
+        /// Reverses PanelEnterMethod for the active panel. A leave event of any other panel only
+        /// disables that panel's commands, because the current merge does not belong to it.
         /// </summary>
         private void PanelLeaveMethod(object sender, EventArgs e)
         {
-            ActivateCommands((sender as BaseViewControl).ControlCommandManager, false);
-            mainForm.uiCommandManager.UnmergeCommandManager();
+            BaseViewControl panel = sender as BaseViewControl;
+
+            if (panel == activePanel)
+            {
+                CloseActivePanel();
+            }
+            // a command manager shared with the active panel must stay enabled
+            else if (panel.ControlCommandManager != mergedCommandManager)
+            {
+                ActivateCommands(panel.ControlCommandManager, false);
+            }
         }
 
         /// <summary>
@@ -145,6 +176,52 @@
                 {
                     uicmd.Enabled = activeState;
                 }
+            }
+        }
+
+        /// <summary>
+        /// disables the commands of the active panel and takes them out of the main form
+        /// </summary>
+        private void CloseActivePanel()
+        {
+            if (activePanel != null)
+            {
+                ActivateCommands(activePanel.ControlCommandManager, false);
+                UnmergeCommands();
+                activePanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Merges a command manager into the main form in place of the one merged before. Nothing
+        /// happens if it is merged already; null only takes out the previous one.
+        /// </summary>
+        private void MergeCommands(UICommandManager cmdManager)
+        {
+            if (cmdManager == mergedCommandManager)
+            {
+                return;
+            }
+
+            UnmergeCommands();
+            if (cmdManager != null)
+            {
+                mainForm.uiCommandManager.MergeCommandManager(cmdManager);
+                mergedCommandManager = cmdManager;
+            }
+        }
+
+        /// <summary>
+        /// UnmergeCommandManager takes no argument and undoes whatever merge is current, so it is
+        /// called only while a merge made by MergeCommands is in place.
+        /// </summary>
+        private void UnmergeCommands()
+        {
+            if (mergedCommandManager != null)
+            {
+                ActivateCommands(mergedCommandManager, false);
+                mainForm.uiCommandManager.UnmergeCommandManager();
+                mergedCommandManager = null;
             }
         }
 
@@ -259,10 +336,12 @@
         /// <summary>
         /// Order is required: subscriptions are removed from the old presenter's views before
         /// mainPresenter is replaced, then RegisterAll subscribes to the new presenter's views.
+        /// A panel that is still entered is closed while mainForm is the form it was merged into.
         /// </summary>
         public void Refresh(WorkbenchSingleton presenter)
         {
             UnRegisterAll();
+            CloseActivePanel();
             mainPresenter = presenter;
             mainForm = mainPresenter.WorkbenchView;
             RegisterAll();
